The playlist can stop advancing for good. Deactivating the PlaylistManager's GameObject during a crossfade (a scene transition or a menu toggle, for example) kills the transition coroutine before it clears its lock. After the object comes back, the playlist never starts another track, even when music has stopped.

A related problem: calling PlayNextTrack while the object is inactive throws and still moves the playlist position forward, so a track is skipped.

The playlist should resume normally after being disabled and re-enabled. A request made while inactive should be ignored without losing a track.

The playlist advances from Update. Whenever `AudioManager.instance.IsMusicPlaying` is false and `isTransitioning` is false, it calls PlayNextTrack. PlayNextTrack refuses to run while `isTransitioning` is set, moves `currentIndex` forward (or picks a random index), and starts ExecuteTransition as a coroutine. That coroutine sets `isTransitioning = true`, asks the AudioManager to switch music, waits `fadeDuration + 0.1f` seconds and then clears the flag. So the only thing that ever releases the lock is the last line of a coroutine.

That is fragile. Unity silently stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The stopped coroutine never reaches `isTransitioning = false`. Take the default `fadeDuration` of 2.0. The lock is meant to last 2.1 seconds. If the object is deactivated one second into that window, the flag stays true forever. When the object is reactivated, Update's condition `!IsMusicPlaying && !isTransitioning` can never be true again. PlayNextTrack also returns at its first check. The playlist is dead until the scene is reloaded. With the fix, the same sequence leaves `isTransitioning` false after deactivation. On reactivation, Update picks the next track as soon as music is not playing.

The natural place to release the lock is OnDisable. Unity calls it both when the component is disabled and when its GameObject is deactivated, which are exactly the moments a coroutine can be lost. I want OnDisable to stop the transition coroutine explicitly and then clear the flag. To stop it, the class needs a handle to it, so I keep the Coroutine returned by StartCoroutine in a new private field. The coroutine nulls that field when it finishes normally.

Stopping the coroutine explicitly matters in one case. If only the component is disabled and the GameObject stays active, coroutines keep running. Without the stop, an old coroutine could later clear a flag that a newer transition had set. Deactivating the object already stops the coroutine, and stopping it again through the stored handle is harmless. I guard against a null handle so that disabling with no transition in flight just clears the flag.

I considered adding a timestamp-based timeout to the lock instead: treat `isTransitioning` as expired after `fadeDuration + 0.1f`. That would also unstick the playlist. But it keeps two sources of truth for one lock and still leaves a dead coroutine around. Tying the release to the same lifecycle event that kills the coroutine is simpler and matches how Unity behaves. The existing comment about the 2.1 s lock stays true for a normal transition. I extend it to say that OnDisable can release the lock early.

The second weakness is on the same path. PlayNextTrack is public, and StartCoroutine throws when the GameObject is inactive. In the current order, `currentIndex` is advanced first and the coroutine is started last. So a call made while inactive, with five tracks and `currentIndex` at 2, leaves the index at 3 and then throws. The next successful call moves on to 4, so track 3 is never played. I add a check on `gameObject.activeInHierarchy` right after the transition check and before any index change. The same call then returns quietly with `currentIndex` still 2. I use `activeInHierarchy` rather than `isActiveAndEnabled` because a disabled component on an active object can still start coroutines, and blocking that case would change what callers get today.

Start only runs on an active object, so its call to PlayNextTrack is unaffected. Creating the manager with AddComponent on a fresh GameObject behaves exactly as before. The shuffle branch, the wrap-around to index 0 and the timing of the crossfade are untouched.

A play-mode test should start a transition, deactivate the GameObject before `fadeDuration` elapses, reactivate it, and check that PlayNextTrack is no longer blocked. It should also check that a stopped music state leads Update to request the next track. A second test should call PlayNextTrack on an inactive object and assert that nothing throws and the following call plays the track after the current one.

@@ -13,6 +13,11 @@
     /// </summary>
     private int currentIndex = -1;
     private bool isTransitioning = false;
+    /// <summary>
+    /// The coroutine currently holding the transition lock, so OnDisable can stop it and release
+    /// the lock itself when Unity would otherwise kill it before it clears isTransitioning.
+    /// </summary>
+    private Coroutine transitionCoroutine;
     private Coroutine filterCoroutine;
 
     void Start()
@@ -33,6 +38,19 @@
             PlayNextTrack();
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops running coroutines without letting them reach their
+        // last line, so the lock must be released here or Update would never advance the playlist
+        // again after the object is re-enabled.
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
+        }
+        isTransitioning = false;
+    }
     /// <summary>
     /// Assigne l'index de la playlist au titre suivant et déclenche la transition
     /// </summary>
@@ -40,6 +58,9 @@
     {
         // Requests during a transition are dropped, so crossfades never overlap.
         if (isTransitioning) return;
+        // StartCoroutine throws on an inactive GameObject; leave before touching currentIndex so an
+        // ignored request does not consume a track.
+        if (!gameObject.activeInHierarchy) return;
         if (playlistLibrary == null || playlistLibrary.sounds.Count == 0) return;
         // Shuffle can pick the track that is already playing.
         if (shuffle) { currentIndex = Random.Range(0, playlistLibrary.sounds.Count); }
@@ -50,13 +71,13 @@
         }
 
         string nextMusicName = playlistLibrary.sounds[currentIndex].name;
-        StartCoroutine(ExecuteTransition(nextMusicName));
+        transitionCoroutine = StartCoroutine(ExecuteTransition(nextMusicName));
     }
 
     private IEnumerator ExecuteTransition(string trackName)
     {
         // The lock is held for fadeDuration + 0.1 s (2.1 s by default), longer than the crossfade
-        // passed to SwitchMusic.
+        // passed to SwitchMusic, unless OnDisable releases it earlier.
         isTransitioning = true;
 
         // Switch avec ton AudioManager (crossfade automatique)
@@ -66,5 +87,6 @@
         yield return new WaitForSeconds(fadeDuration + 0.1f); 
 
         isTransitioning = false;
+        transitionCoroutine = null;
     }
 }
